The salt item's movements and the steps that follow them run on separate clocks. It becomes draggable after a 1.5 s or 0.3 s wait, and the pour effects start after a 1 s wait, whether or not the item has arrived. When the two disagree, the player can grab an item that is still moving, and its return spot is then slightly off. The effects can also play before the item is over the target. Each step should begin only once the movement before it has really finished. Durations, easing and the pauses between effects should stay the same.

The item makes three movements: the entry to posbatSoda, the return to posStart after a missed drop, and the move to posdo combined with a half turn when it reaches the target. Each one is a tween with a fixed time, and right beside each one a coroutine waits for the same number of seconds before doing what comes next. Start pairs a 1.5 s tween with batdau, the release handler pairs a 0.3 s tween with traboxnay, and the pour pairs two 1 s tweens with doSOda.

The two halves of each pair never talk to each other. The wait knows nothing about the tween, so equal numbers are the only thing that holds them together. iTween advances by frame time and settles on its end value in an update after that time is used up, while WaitForSeconds is resumed by the engine's coroutine scheduler. They can easily end a frame or more apart, and anything that pauses or delays the tween alone leaves the wait running. The header promises that the item cannot be grabbed mid-flight, and the present lines only make that likely.

The return trip shows the cost best. Suppose the item rests at x = 0 and is let go at x = 3. The linear 0.3 s tween covers 10 units per second, so at 60 frames per second one frame is about 0.17 units. If the wait in traboxnay runs out one frame before the tween settles, the collider comes back on with the item near x = 0.17. A press at that moment makes 0.17 the place where the drag began, and the next missed drop goes back there and not to 0. With the collider restored by the tween's own end, the item is already at 0 when it can be pressed, so the drag begins from 0.

A press in that window has a second effect. The old tween is still alive and still writes the position while the drag wants to write it too, so the item can jump for a frame. Once the tween has finished before the collider returns, no movement of this class is left to compete with the drag.

I want the tween to announce its own end, and iTween already offers that through the oncomplete key, which calls a method by name on the tweened object. As far as I know it applies the final value before making the call, which is exactly the order I need here. Padding the waits, say 0.35 s for a 0.3 s trip, would hide most cases but keep two clocks and make the item feel sluggish. Polling the distance to the goal in Update would need a tolerance and would misfire during the entry, because easeOutBounce reaches the goal and leaves it again several times before it ends.

All three moves then have the same shape: a goal, a duration, an easing and the method to call at the end. I put that in one small method, dichuyen, so that no move can be started without saying what follows it. The values passed in are the ones used today: 1.5 s with easeOutBounce, 0.3 s linear and 1 s linear. Since batdau and traboxnay no longer have anything to wait for, they become plain void methods, which is also the simplest thing for a call by name to reach. Their bodies still switch on the same components.

The pour needs a little more care because two tweens run side by side. They start together with equal times and will probably end in the same frame, but which one reports first is not something I want to depend on. I set tweenconlai to 2 before starting them, let both call xongtween, and start doSOda only when the count reaches 0. If the turn reports first, the count drops to 1 and nothing happens; the move then takes it to 0 and the effects begin. The reverse order gives the same result.

The leading 1 s wait in doSOda has to go, otherwise the effects would come a full second late. Its timeline comment counts from the drop, so it has to count from the arrival instead: the outer effect at 0 s, the inner at 0.3 s, the inner one destroyed at 2.3 s and next at 3.3 s. Those are the old figures less the 1 s now covered by the movement itself, so the spacing between the effects is unchanged. The file header describes the collider in terms of fixed times and needs the same correction.

There is a price. If some other script stopped the tween outright, its end would never be reported and the item would stay locked, where today the timer would unlock it anyway. I accept that, because unlocking an item stranded halfway is the fault being fixed. The callback names are also strings, so a misspelling would show up only at run time; there are three of them, and each sits next to the call that uses it.

The public fields keep their names and types. The tests in BrushTests read bttiep, effettrenthia and effecttrongmay from a DoLoMuoi, and that keeps compiling. A test that steps time to an exact frame may see the collider or the effects come on a frame or so later than before, which is worth checking there.

New tests should pin the order of events and not the seconds. After the entry, the collider must be off while the item is away from posbatSoda and on once it rests there. After a missed drop, a press as soon as the collider returns, followed by another miss, must bring the item back to the first resting place. For the pour, effettrenthia must stay inactive until the item is at posdo and fully turned, and effecttrongmay must follow 0.3 s later.

@@ -1,10 +1,12 @@
 /*
  * Bounces a draggable item in from its spawn point, lets the player drag it onto an object named
  * MayLam, then tips it over the target while two particle effects play, and ends by enabling
- * CsCacNutMenu on bttiep and destroying itself. batdau turns the collider and Animator on only
- * when the 1.5 s entry tween has ended, so the item cannot be grabbed mid-flight. A release away
- * from MayLam tweens the item back to where that drag began. The collider stays off for that 0.3 s
- * trip.
+ * CsCacNutMenu on bttiep and destroying itself. Every step that follows a movement is started by
+ * the end of the tween itself, never by a separate wait of the same length. batdau turns the
+ * collider and Animator on when the entry tween reports its end, so the item cannot be grabbed
+ * mid-flight. A release away from MayLam tweens the item back to where that drag began, and the
+ * collider stays off until that trip has ended. The pour effects wait for both the move to posdo
+ * and the turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +21,24 @@
 	private Vector2 offset;
 	private bool keo=false;
 	private GameObject effect;
+	// Pour tweens (move and turn) that have not reported their end yet.
+	private int tweenconlai=0;
 	// Use this for initialization
 	void Start () {
 		effect= Resources.Load("Star2",typeof(GameObject)) as GameObject;
-		iTween.MoveTo(gameObject,iTween.Hash("position",posbatSoda.position,"time",1.5f,"easetype",iTween.EaseType.easeOutBounce));
-		StartCoroutine(batdau());
+		dichuyen(posbatSoda.position,1.5f,iTween.EaseType.easeOutBounce,"batdau");
 	}
-	IEnumerator batdau(){
-		yield return new WaitForSeconds(1.5f);
+	// Moves the item to dich. iTween calls the method named xong on this object when the move has
+	// ended and the item stands exactly on dich.
+	void dichuyen(Vector3 dich,float thoigian,iTween.EaseType kieu,string xong){
+		iTween.MoveTo(gameObject,iTween.Hash(
+			"position",dich,
+			"time",thoigian,
+			"easetype",kieu,
+			"oncomplete",xong));
+	}
+	// Called by iTween at the end of the entry tween.
+	void batdau(){
 		GetComponent<Collider2D>().enabled=true;
 		GetComponent<Animator>().enabled=true;
 	}
@@ -57,12 +69,12 @@
 			// Off during the return, so the item can neither be grabbed nor raise triggers on its
 			// way back.
 			GetComponent<Collider2D>().enabled=false;
-			iTween.MoveTo(transform.gameObject,iTween.Hash("position",posStart,"time",0.3f,"easetype",iTween.EaseType.linear));
-			StartCoroutine(traboxnay());
+			dichuyen(posStart,0.3f,iTween.EaseType.linear,"traboxnay");
 		}
 	}
-	IEnumerator traboxnay(){
-		yield return new WaitForSeconds(0.3f);
+	// Called by iTween at the end of the return tween, so the next drag starts from the exact
+	// resting place.
+	void traboxnay(){
 		GetComponent<Collider2D>().enabled=true;
 	}
 	void OnTriggerEnter2D(Collider2D other){
@@ -73,18 +85,29 @@
 			GetComponent<Collider2D>().enabled=false;
 			// A 180 degree turn about y mirrors the item while it moves to posdo over the same 1
 			// s.
-			iTween.RotateTo(transform.gameObject,iTween.Hash("rotation",new Vector3(0,180,0),"time",1f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(transform.gameObject,iTween.Hash("position",posdo.position,"time",1f,"easetype",iTween.EaseType.linear));
+			tweenconlai=2;
+			iTween.RotateTo(gameObject,iTween.Hash(
+				"rotation",new Vector3(0,180,0),
+				"time",1f,
+				"easetype",iTween.EaseType.linear,
+				"oncomplete","xongtween"));
+			dichuyen(posdo.position,1f,iTween.EaseType.linear,"xongtween");
+		}
+	}
+	// Called by iTween once for the turn and once for the move, in either order. The pour starts
+	// with the later of the two.
+	void xongtween(){
+		tweenconlai--;
+		if(tweenconlai==0){
 			StartCoroutine(doSOda());
 		}
 	}
 	/// <summary>
-	/// Timeline after the drop: at 1 s (tween end) the outer effect starts, at 1.3 s the inner one.
-	/// Looping is then switched off on each so they wind down. At 3.3 s the inner effect is
-	/// destroyed and a Star2 spawned, and next runs at 4.3 s.
+	/// Timeline after the item has arrived and turned: the outer effect starts at once, the inner
+	/// one at 0.3 s. Looping is then switched off on each so they wind down. At 2.3 s the inner
+	/// effect is destroyed and a Star2 spawned, and next runs at 3.3 s.
 	/// </summary>
 	IEnumerator doSOda(){
-		yield return new WaitForSeconds(1f);
 		effettrenthia.SetActive(true);
 		yield return new WaitForSeconds(0.3f);
 		effecttrongmay.SetActive(true);
